Avatar hips detection rejects valid humanoid rigs that have an extra, unmapped bone between the hips and the upper legs or the spine. Both validating a hips transform and searching for one fail on such rigs, although the avatar maps them correctly. Unmapped bones in between should be accepted, including when they are inactive, while another mapped bone in between should still rule the match out. A container that merely shares the hips name must not be picked over the real hips inside it. Bone names should be compared whole, even if they contain a slash.

The whole check comes down to Matches, which wants the transform's name to equal the mapped hips name and then asks HasBone about the left leg, the right leg and the spine. HasBone answers with hips.Find(boneName). Transform.Find does not search a hierarchy: given a plain name it only looks at the immediate children. So the present rule is really that the legs and spine must be direct children of the hips, which is stricter than what an avatar mapping says.

A human description maps body bones to transform names and does not promise that consecutive body bones are adjacent transforms. Rigs with an offset, twist or pelvis helper between the hips and the legs are ordinary, and the helper simply stays unmapped. For those rigs ValidateHumanoidHierarchy returns false on the correct transform, and TryFindHipsHierarchy ends up with nothing.

Take an avatar that maps the hips to "Hips", the legs to "LeftUpLeg" and "RightUpLeg" and the spine to "Spine", on a model where "Hips" has the children "Pelvis" and "Spine", with both legs under "Pelvis". Today Find("LeftUpLeg") on "Hips" gives null, so Matches is false. With a search that looks through "Pelvis" because the avatar does not map it, both legs are found, "Spine" is found directly, and the answer is true.

The obvious repair is to look for the name anywhere below the hips, but that breaks a case that works now. Suppose a container called "Hips" holds the real "Hips", which holds the legs and spine. Today the container fails because its only child is the inner "Hips", and the inner one matches. An unrestricted descendant search would find every bone below the container too, and since supplied roots are tested first and the subtree search orders candidates by depth, the container would win. That would be a wrong answer where there is a right one today.

So the search needs a boundary, and the avatar supplies a natural one: the walk may pass through unmapped transforms but must not go past a mapped one. In the humanoid layout nothing mapped belongs between the hips and the upper legs or the first spine bone, so this expresses the relation directly. In the nested case the walk from the container meets the inner "Hips", sees that it is neither the wanted bone nor unmapped, and stops there. The container is rejected and the inner transform is still found.

I could stop only at the hips name, which would cover the nested container. I prefer the full set of mapped names, because it also prevents a leg name somewhere below the spine, perhaps on an attached outfit, from counting as the hips' own leg. It keeps the walk short as well, since a mapped spine or leg ends the descent and the arms and fingers beneath are not visited on normal rigs.

The order of the two tests on each child matters. The child's name has to be compared with the wanted bone before the mapped set is consulted, because the wanted bone is itself mapped. Done that way, a leg or spine that is a direct child is always accepted, so a hierarchy that passes today through plain child names still passes.

The set of names comes from the same humanDescription.human array that the body bones are looked up in, so TryGetBoneNames is the right place to build it, once per public call. It then has to travel with the four names through TryFindHips into Matches and HasBone. I considered bundling everything into a small type, but one more argument on private helpers is a smaller step, and the helpers already pass the names individually. With that many parameters, the signatures of Matches and TryGetBoneNames read better wrapped, as TryFindHips already is.

Transform.Find has two further traits to weigh. It finds inactive children, and I want to keep that, so I enumerate each transform's children directly instead of using GetComponentsInChildren with its default of leaving inactive objects out. The subtree search for hips candidates still skips inactive ones; that is a separate, documented choice which I leave alone. Find also reads a slash as a path separator, so a bone literally named "Leg/L" can never be found through it. Comparing names whole resolves that and agrees with how the hips name is already compared.

One consequence deserves stating. Since more transforms now qualify, a search over several skeletons can return an earlier root, or a shallower hips with helper bones, where it previously skipped on to a later one whose legs were direct children. That follows from the existing precedence applied to a corrected notion of a match, so I do not add a second pass that favours direct children. The precedence itself stays: roots first, then the shallowest candidate in each subtree.

Bones the avatar leaves unmapped remain optional, because the null test in HasBone still comes first, and an avatar without a mapped hips bone still fails in TryGetBoneNames. The header comment says the names are found by Transform.Find under the hips, which stops being true, so it has to describe the new rule, including what may lie in between.

Tests should pin down the helper-bone rig for both validation and search, with the helper active and inactive. They should cover the nested same-name container, expecting the inner transform both when the container is itself a search root and when it sits below one. A rig whose left leg appears only beneath the mapped spine should be rejected, a plain rig with direct children should keep passing, and a rig that lacks a mapped leg entirely should keep failing.

@@ -1,9 +1,11 @@
 /*
  * Locates and checks the hips bone of a humanoid hierarchy using the bone names stored in an
  * avatar's human description. A transform counts as the hips when its name equals the mapped hips
- * name and the mapped left leg, right leg and spine names are each found by Transform.Find under
- * it. Bones the avatar leaves unmapped are not required, but the hips must be mapped.
+ * name and the mapped left leg, right leg and spine names are each found below it. Transforms the
+ * avatar does not map may sit in between, but another mapped bone may not. Bones the avatar leaves
+ * unmapped are not required, but the hips must be mapped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,9 +13,9 @@
 {
 	public static bool ValidateHumanoidHierarchy(this Avatar avatar, Transform hipsTransform)
 	{
-		if (TryGetBoneNames(avatar, out string hips, out string leftLeg, out string rightLeg, out string spine))
+		if (TryGetBoneNames(avatar, out string hips, out string leftLeg, out string rightLeg, out string spine, out HashSet<string> mapped))
 		{
-			return Matches(hipsTransform, hips, leftLeg, rightLeg, spine);
+			return Matches(hipsTransform, hips, leftLeg, rightLeg, spine, mapped);
 		}
 
 		return false;
@@ -26,13 +28,13 @@
 
 	public static bool TryFindHipsHierarchy(this Avatar avatar, Transform[] searchRoots, out Transform hipsBone)
 	{
-		if (TryGetBoneNames(avatar, out string hips, out string leftLeg, out string rightLeg, out string spine))
+		if (TryGetBoneNames(avatar, out string hips, out string leftLeg, out string rightLeg, out string spine, out HashSet<string> mapped))
 		{
 			// Roots are first tested as the hips themselves, so a direct match wins before any
 			// descendant search.
 			foreach (Transform rootTransform in searchRoots)
 			{
-				if (Matches(rootTransform, hips, leftLeg, rightLeg, spine))
+				if (Matches(rootTransform, hips, leftLeg, rightLeg, spine, mapped))
 				{
 					hipsBone = rootTransform;
 					return true;
@@ -41,7 +43,7 @@
 
 			foreach (Transform root in searchRoots)
 			{
-				if (TryFindHips(root, hips, leftLeg, rightLeg, spine, out Transform bone))
+				if (TryFindHips(root, hips, leftLeg, rightLeg, spine, mapped, out Transform bone))
 				{
 					hipsBone = bone;
 					return true;
@@ -59,33 +61,72 @@
 		string leftLeg,
 		string rightLeg,
 		string spine,
+		HashSet<string> mapped,
 		out Transform hipsBone)
 	{
 		// The root itself is included at depth 0 and inactive children are skipped. The shallowest
 		// match is taken, and because OrderBy is stable, equal depths keep hierarchy order.
 		hipsBone = searchRoot.GetComponentsInChildren<Transform>()
-			.Where(child => Matches(child, hips, leftLeg, rightLeg, spine))
+			.Where(child => Matches(child, hips, leftLeg, rightLeg, spine, mapped))
 			.OrderBy(s => s.GetDepth(searchRoot.transform))
 			.FirstOrDefault();
 		return hipsBone != null;
 	}
 
-	private static bool Matches(Transform hips, string hipsName, string leftLegName, string rightLegName, string spineName)
+	private static bool Matches(
+		Transform hips,
+		string hipsName,
+		string leftLegName,
+		string rightLegName,
+		string spineName,
+		HashSet<string> mapped)
 	{
-		return hips.name == hipsName && HasBone(hips, leftLegName) && HasBone(hips, rightLegName) && HasBone(hips, spineName);
+		return hips.name == hipsName
+			&& HasBone(hips, leftLegName, mapped)
+			&& HasBone(hips, rightLegName, mapped)
+			&& HasBone(hips, spineName, mapped);
 	}
 
-	private static bool HasBone(Transform hips, string boneName)
+	private static bool HasBone(Transform hips, string boneName, HashSet<string> mapped)
 	{
-		return boneName == null || hips.Find(boneName) != null;
+		return boneName == null || HasDescendant(hips, boneName, mapped);
 	}
 
-	private static bool TryGetBoneNames(Avatar avatar, out string hips, out string leftLeg, out string rightLeg, out string spine)
+	// Looks through unmapped transforms, inactive ones included, but never past a mapped bone.
+	// A container that only shares the hips name therefore does not claim the legs of the real
+	// hips inside it.
+	private static bool HasDescendant(Transform parent, string boneName, HashSet<string> mapped)
+	{
+		foreach (Transform child in parent)
+		{
+			string childName = child.name;
+			if (childName == boneName)
+			{
+				return true;
+			}
+
+			if (!mapped.Contains(childName) && HasDescendant(child, boneName, mapped))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool TryGetBoneNames(
+		Avatar avatar,
+		out string hips,
+		out string leftLeg,
+		out string rightLeg,
+		out string spine,
+		out HashSet<string> mapped)
 	{
 		hips = GetBoneName(avatar, HumanBodyBones.Hips);
 		leftLeg = GetBoneName(avatar, HumanBodyBones.LeftUpperLeg);
 		rightLeg = GetBoneName(avatar, HumanBodyBones.RightUpperLeg);
 		spine = GetBoneName(avatar, HumanBodyBones.Spine);
+		mapped = new HashSet<string>(avatar.humanDescription.human.Select(humanBone => humanBone.boneName));
 		return hips != null;
 	}
 
